The shared base for the scene tests repeats its own ground rules. The random seed, the short run of frames that follows a request, command or level load, the name of the server address variable and the test scene's name are each written out in several places, and starting the game server is undone far from where it is started. Someone who changes one copy and misses another gets tests that quietly disagree. Each of these should be settled in one place, with every existing test compiling and behaving exactly as it does today.

This base class fixes the conditions under which every scene test runs, and several of those conditions are spelled out more than once. The constructor seeds the random generator with 7, and `Play` does so again just before loading the "Loading" scene. `Play`, `Send` and `Line` each do their work and then call `EngineHost.Run(0.1f)`. `StartServer` and `Dispose` both write the literal `GAME_SERVER_URL`, and `Load` writes "Test" once to register the scene and once to open it.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the seed in the constructor alone, tests that build a small scene draw from one sequence while tests that call `Play` draw from another. If someone mistypes the variable's name in `Dispose`, the address of a finished server stays set in the process for later tests. That second slip is the nastier one, since the failure would surface in some other test.

I want one private helper for each rule, named for what it means. `SeedRandom` holds the 7. `RunFramesAfter` takes an action, performs it and then runs the 0.1 seconds. `PointGameAt` is the only place that knows the variable's name. Bare constants would be the other obvious route, but a seed constant would still leave two full calls to `UnityEngine.Random.InitState`, and a duration constant would leave the pairing of "do something, then run frames" written out three times. The pairing is the real repetition, more than the number.

The second seeding in `Play` looks redundant next to the one in the constructor, and it is tempting to drop it. I keep it. Between the constructor and `Play` a test may do other work that consumes random draws, and a test may call `Play` more than once. With the reseed, the level starts from the same point of the sequence however much was drawn before. So `SeedRandom` is called from both places, and its comment says that a level gets the same draws too.

Take `Play(2)` as an example. At present it stores 2 in `levelScene`, sets the campaign difficulty to 0, seeds with 7, loads "Loading" and runs 0.1 seconds. Afterwards it stores the same 2 and 0, `SeedRandom` seeds with 7, and `RunFramesAfter` loads "Loading" and then runs 0.1 seconds. The order of engine calls is identical, which matters because seeding after the load could change whatever the level draws while it loads.

`Line` behaves the same way. For `Line("touch 9 -3")` the present body runs the command and then the frames, all inside the action passed to `Log`. In the new form the command and the frames still both run inside that action, so anything the game writes while answering is still captured. Putting the frames outside `Log` would be an easy mistake here, and would lose exactly the output that the method exists to return.

`Send` needs a little more care because its callbacks assign to the locals `ok` and `error`. Wrapping the request in another lambda still captures the same variables, so a callback that fires during the frames sets what the assertion reads next. If no ok callback arrives, `ok` is still null and the assertion fails with "no answer" as before. If the ok callback receives false and the error callback receives a text, the caller still gets false and that text. I leave the assertion itself alone.

An exception also takes the same path. When the action throws, `RunFramesAfter` does not reach the frames, just as a throwing `Commands.Run` or request skips the following line today. I do not add a `finally` there, because running frames after a failed action would be new behaviour and could bury the first failure under a second one.

For the server, I put the undoing next to the doing. `StopServer` sits right below `StartServer`, clears the address and then disposes the server, in the order `Dispose` uses now. It has to clear the variable even if no server was started, since `Dispose` does that unconditionally today, and it keeps the null-conditional call for the same case. Some tests call `Dispose()` themselves in the middle of a test, so the whole sequence has to remain as repeatable as it is. It calls the same things in the same order, so it does.

The scene name is used only inside `Load`, so a local constant is enough and a class-level one would only widen its reach. The new helpers are private: the derived test classes keep the protected methods they already use, with the same signatures, and a test class that happens to have a method with one of these names neither clashes with the base nor gets a hiding warning.

No new test is called for, because the existing ones already lean on every one of these paths: playing levels, running command lines, starting the server, building a scene. What they should go on pinning is the order, namely seed before load, frames after the action and inside the log, and the address cleared before the server goes away. The thing to check is that the whole test project compiles and passes with no expectation touched.

@@ -15,15 +15,29 @@
     {
         PlayerPrefs.Path = prefs;
         EngineHost.Reset();
+        SeedRandom();
+        Scenes.Register();
+    }
+
+    /// <summary>Starts the random draws over, so that every test and every played level gets the same ones.</summary>
+    static void SeedRandom()
+    {
         UnityEngine.Random.InitState(7);
-        Scenes.Register();
+    }
+
+    /// <summary>Does the action, then runs the few frames in which the game acts on it or gets its answer.</summary>
+    static void RunFramesAfter(Action action)
+    {
+        action();
+        EngineHost.Run(0.1f);
     }
 
     /// <summary>Loads a scene made by the given builder, as the start loads a registered scene.</summary>
     protected static void Load(Action build)
     {
-        EngineHost.RegisterScene("Test", build);
-        SceneManager.LoadScene("Test");
+        const string scene = "Test";
+        EngineHost.RegisterScene(scene, build);
+        SceneManager.LoadScene(scene);
     }
 
     protected static GameObject Child(GameObject parent, string name, bool active = true)
@@ -40,8 +54,21 @@
     protected GameServer.Server StartServer()
     {
         server = GameServer.Server.Start(0);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+        PointGameAt(server.Url);
         return server;
+    }
+
+    /// <summary>Undoes StartServer; without a started server it only clears the address.</summary>
+    void StopServer()
+    {
+        PointGameAt(null);
+        server?.Dispose();
+    }
+
+    /// <summary>Sets the address at which the game looks for its server; null clears it.</summary>
+    static void PointGameAt(string url)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
     }
 
     /// <summary>Loads the campaign level as the level choice does, and runs its first frames.</summary>
@@ -49,9 +76,8 @@
     {
         GameManager.levelScene = level;
         GameManager.difficultLevelCampaign = 0;
-        UnityEngine.Random.InitState(7);
-        SceneManager.LoadScene("Loading");
-        EngineHost.Run(0.1f);
+        SeedRandom();
+        RunFramesAfter(() => SceneManager.LoadScene("Loading"));
     }
 
     /// <summary>Signs in as that player, as the game's sign-in leaves GAMESTATE.</summary>
@@ -66,18 +92,13 @@
     {
         bool? ok = null;
         string error = null;
-        request(r => ok = r, e => error = e);
-        EngineHost.Run(0.1f);
+        RunFramesAfter(() => request(r => ok = r, e => error = e));
         Assert.True(ok.HasValue, "no answer");
         return (ok.Value, error);
     }
 
     /// <summary>Runs a line of the start and frames for its answer, and returns what the game logged meanwhile.</summary>
-    protected static string Line(string line) => Log(() =>
-    {
-        Commands.Run(line);
-        EngineHost.Run(0.1f);
-    });
+    protected static string Line(string line) => Log(() => RunFramesAfter(() => Commands.Run(line)));
 
     /// <summary>Runs the action and returns what the game logged meanwhile.</summary>
     protected static string Log(Action action)
@@ -94,7 +115,6 @@
     {
         EngineHost.Reset();
         File.Delete(prefs);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        server?.Dispose();
+        StopServer();
     }
 }
